Every pacing number on the forest boss is written straight into the code. That covers the 30-tick wait between attacks, the five-seed spread with its 20-tick windup, the 60-tick gap between the two hands, and the three 70-tick right/left pairs of the hand rush. Tuning the fight for a difficulty tier means editing and recompiling the class.

I want these values adjustable per boss instance in the inspector. The wait before the next attack should be settable separately for each think level, so higher levels can press harder. With untouched defaults, the boss must behave exactly as it does now.

Today the boss pacing lives in literals spread across Awake and updateWait. The Wait state adds deltaTime to thinkTimer, and once the total reaches 30f it sets thinkTable.level from getThinkLevel() and calls execute. The 30 is the same for every level. Both seed states use a 20f Timer before a BulletGeneratorRot with div = 5. HandChaseLR/RL and the four Press states place a 60f Timer after each hand. HandChaseRush is a hand-written Sequence of six ControlHand/Timer(70f) pairs. A designer who wants level 2 to attack more often than level 0 has no way to do that. The think tables only change which attacks are picked, not how long the boss idles between them.

My plan is to turn these literals into serialized fields whose initial values equal the current literals. Unity applies field initializers before it deserializes, and a prefab or scene that has never stored the new fields keeps those initializers. Existing boss placements therefore behave identically until someone changes a value. Unity also deserializes before Awake, so the fields are already populated when Awake builds the states.

The attack interval is the one value that has to vary by level, so it becomes a float array indexed by think level, defaulting to three entries of 30. The other values stay as plain scalars: handInterval (60), rushCount (3 pairs), rushInterval (70), seedCount (5) and seedWindup (20). One float per level is simpler and more discoverable than a per-level table for every value. If a designer later needs per-level hand timing, the think tables reuse the same states across levels, so they would need separate states for that.

For the lookup I add getAttackInterval(int). If the array is null or empty it returns a constant DefaultAttackInterval of 30f. Otherwise it clamps the level into the array's range and returns that entry. Clamping means a level past the end reuses the last interval, and a negative level uses the first. That matches how a designer would expect a short array to behave, and it can never throw. The same constant seeds the array initializer, so the 30 appears in one place only.

updateWait has to know the level before it can compare, so it now calls getThinkLevel() every frame while in Wait instead of only once the threshold is crossed. It compares thinkTimer against getAttackInterval of that level, and on success assigns the same value to thinkTable.level before execute. The "re-read just before every execute" guarantee still holds, because the value handed to the table is the one read that frame. getThinkLevel is probably a cheap read of boss state, but that still has to be checked, because it used to run only once per pick. I name the local thinkLevel so it does not shadow the inherited level field that Awake assigns from bossLevel.

An example with defaults: at level 2 the interval is attackIntervals[2] = 30. Wait fires once thinkTimer reaches 30, exactly as the old `thinkTimer >= 30f` did. With attackIntervals set to {30, 30, 20}, level 0 still waits 30 but level 2 now picks as soon as the timer reaches 20. If getThinkLevel ever returns 4 with that three-entry array, the clamp yields index 2 and the boss again waits 20 instead of going out of bounds.

HandChaseRush is the place where a count makes more sense than a literal sequence. The existing block repeats the same four-line right/left pattern three times. I replace it with createRushSequence(), which builds a Sequence in a loop of rushCount pairs. Each pair is ControlHand right, Timer(rushInterval), ControlHand left, Timer(rushInterval). With the defaults of 3 and 70 this produces the same twelve actions in the same order as now.

Inside the loop I call sequence.add as separate statements instead of chaining, so the helper does not depend on what add returns. I clamp the count with Mathf.Max(1, rushCount), so a zero or negative value from the inspector cannot produce an empty Sequence whose finishing behaviour I would have to guess.

The HandChase and Press states only need their Timer(60f) calls swapped for Timer(handInterval). Their structure is already explicit and short, and the A/B pattern flags differ per state, so a loop would hide more than it saves. The seed states get div = seedCount and Timer(seedWindup). Their start and end radians stay as they are, because the spread angles are the shape of the attack, not its pacing.

These values are read once, when Awake constructs the state actions. Changing handInterval, rush or seed values in the inspector during play therefore has no effect until the boss is recreated. attackIntervals, by contrast, is read live in updateWait, so it can be tweaked while the fight runs. I say which fields are read live in their doc comments, so nobody is surprised.

Several comments become false and need mending. The note on the Wait state promised "at least 30 of accumulated deltaTime", and the updateWait summary said "Once 30 has accumulated". Both now refer to the current level's entry, with 30 as the default. The seed comment claimed "Five seeds". The hand chase comment named 60, and the rush comment said "three times each, 70 apart". Each now names its field and keeps the default in parentheses, so the default behaviour still reads from the comment.

Nothing outside the class should notice. FBState, the public HandL/HandR fields and the state ids are untouched. The action code that casts cachedEnemy to EnemyForestBoss still finds the same type and public members, and the scene table still references the boss by its class name. The new fields are all private with SerializeField, following how SeedPrefab and the others are already declared.

A test should pin down getAttackInterval, namely the default array returning 30 for levels 0 to 2, clamping for level 5 and level -1, and the fallback for an empty array. It should also check that a boss built with defaults has a HandChaseRush sequence of twelve actions in right-first order. A play-mode check should confirm that Wait still executes after 30 ticks at every level when nothing is configured.

@@ -33,6 +33,42 @@
 		[SerializeField] private JointShakeController ShakeL;
 		[SerializeField] private ParticleSystem LeafR;
 		[SerializeField] private ParticleSystem LeafL;
+		
+		/// <summary>
+		/// Interval Wait uses when attackIntervals has no entries.
+		/// </summary>
+		private const float DefaultAttackInterval = 30f;
+		
+		/// <summary>
+		/// Accumulated deltaTime Wait needs before picking the next attack, indexed by think
+		/// level. Levels past the end use the last entry. Read live, so it can be tuned in play.
+		/// </summary>
+		[SerializeField] private float[] attackIntervals = new float[]{DefaultAttackInterval, DefaultAttackInterval, DefaultAttackInterval};
+		
+		/// <summary>
+		/// Wait after each hand in HandChaseLR/RL and the Press states. Read once in Awake.
+		/// </summary>
+		[SerializeField] private float handInterval = 60f;
+		
+		/// <summary>
+		/// Number of right-left pairs in HandChaseRush (at least one). Read once in Awake.
+		/// </summary>
+		[SerializeField] private int rushCount = 3;
+		
+		/// <summary>
+		/// Wait after each hand in HandChaseRush. Read once in Awake.
+		/// </summary>
+		[SerializeField] private float rushInterval = 70f;
+		
+		/// <summary>
+		/// Number of seeds fired by SeedLR and SeedRL. Read once in Awake.
+		/// </summary>
+		[SerializeField] private int seedCount = 5;
+		
+		/// <summary>
+		/// Delay between the attack face and the seed volley. Read once in Awake.
+		/// </summary>
+		[SerializeField] private float seedWindup = 20f;
 		
 		/// <summary>
 		/// Hashes of the states played on FaceAnimator, not on the body animator.
@@ -93,7 +129,8 @@
 			createStateHash<FBState>(ref stateHashes);
 			
 			// thinkTimer is reset every time Wait starts, so each attack is followed by at least
-			// 30 of accumulated deltaTime before the next pick.
+			// the current level's attackIntervals entry (30 by default) of accumulated deltaTime
+			// before the next pick.
 			createState((int)FBState.Wait)
 			 .addSetupEvent(() => thinkTimer = 0f)
 			 .add(new PlayAnimation(0){hashID = FANI_Wait, targetAnimator = FaceAnimator, noAutoFinish = true})
@@ -108,13 +145,14 @@
 			 .add(new Timer(120f))
 			 .addThinkFinishedEvent(finishBossDie);
 			 
-			// Five seeds spread from 198° to 324°, fired from 2.25 blocks below the boss.
+			// seedCount seeds (five by default) spread from 198° to 324°, fired from 2.25 blocks
+			// below the boss after seedWindup (20 by default).
 			createState((int)FBState.SeedLR).add(
 				new Sequence()
 				.add(new PlayAnimation(0){hashID = FANI_Wait2Attack, targetAnimator = FaceAnimator}, false)
-				.add(new Timer(20f), false)
+				.add(new Timer(seedWindup), false)
 				.add(new BulletGeneratorRot(seedPool){
-					div = 5,
+					div = seedCount,
 					startRad = Mathf.Deg2Rad*198f,
 					endRad = Mathf.Deg2Rad*324f,
 					offset = new Vector3(0f, -Extentions.block(2.25f), 0f),
@@ -129,9 +167,9 @@
 			createState((int)FBState.SeedRL).add(
 				new Sequence()
 				.add(new PlayAnimation(0){hashID = FANI_Wait2Attack, targetAnimator = FaceAnimator}, false)
-				.add(new Timer(20f), false)
+				.add(new Timer(seedWindup), false)
 				.add(new BulletGeneratorRot(seedPool){
-					div = 5,
+					div = seedCount,
 					startRad = 5.8747783f,
 					endRad = 3.6756637f,
 					offset = new Vector3(0f, -Extentions.block(2.25f), 0f),
@@ -158,77 +196,65 @@
 			.add(new CreateSpike(spikePool){maxCount = 6, timing = 15f})
 			.addThinkFinishedEvent(() => setState(FBState.Wait));
 			
-			// One hand starts, then the other starts 60 later, followed by a final wait of 60.
+			// One hand starts, then the other starts handInterval (60 by default) later, followed
+			// by a final wait of handInterval.
 			createState((int)FBState.HandChaseLR).add(
 				new Sequence()
 				.add(new ControlHand(){isLeftHand = true}, false)
-				.add(new Timer(60f), false)
+				.add(new Timer(handInterval), false)
 				.add(new ControlHand(){isLeftHand = false}, false)
-				.add(new Timer(60f), false)
+				.add(new Timer(handInterval), false)
 			)
 			.addThinkFinishedEvent(() => setState(FBState.Wait));
 			
 			createState((int)FBState.HandChaseRL).add(
 				new Sequence()
 				.add(new ControlHand(){isLeftHand = false}, false)
-				.add(new Timer(60f), false)
+				.add(new Timer(handInterval), false)
 				.add(new ControlHand(){isLeftHand = true}, false)
-				.add(new Timer(60f), false)
-			)
-			.addThinkFinishedEvent(() => setState(FBState.Wait));
-			
-			// Alternates right and left, three times each, 70 apart.
-			createState((int)FBState.HandChaseRush).add(
-				new Sequence()
-				.add(new ControlHand(){isLeftHand = false}, false)
-				.add(new Timer(70f), false)
-				.add(new ControlHand(){isLeftHand = true}, false)
-				.add(new Timer(70f), false)
-				.add(new ControlHand(){isLeftHand = false}, false)
-				.add(new Timer(70f), false)
-				.add(new ControlHand(){isLeftHand = true}, false)
-				.add(new Timer(70f), false)
-				.add(new ControlHand(){isLeftHand = false}, false)
-				.add(new Timer(70f), false)
-				.add(new ControlHand(){isLeftHand = true}, false)
-				.add(new Timer(70f), false)
-			)
+				.add(new Timer(handInterval), false)
+			)
+			.addThinkFinishedEvent(() => setState(FBState.Wait));
+			
+			// Alternates right and left for rushCount pairs (three by default), rushInterval
+			// (70 by default) apart.
+			createState((int)FBState.HandChaseRush).add(createRushSequence())
 			.addThinkFinishedEvent(() => setState(FBState.Wait));
 			
 			// The A and B variants swap which hand gets pattern = true.
 			createState((int)FBState.PressLR_A).add(
 				new Sequence()
 				.add(new ControlHand(){isLeftHand = true, isPress = true, pattern = true}, false)
-				.add(new Timer(60f), false)
+				.add(new Timer(handInterval), false)
 				.add(new ControlHand(){isLeftHand = false, isPress = true, pattern = false}, false)
-				.add(new Timer(60f), false)
+				.add(new Timer(handInterval), false)
 			)
 			.addThinkFinishedEvent(() => setState(FBState.Wait));
 			
 			createState((int)FBState.PressRL_A).add(
 				new Sequence()
 				.add(new ControlHand(){isLeftHand = false, isPress = true, pattern = true}, false)
-				.add(new Timer(60f), false)
+				.add(new Timer(handInterval), false)
 				.add(new ControlHand(){isLeftHand = true, isPress = true, pattern = false}, false)
-				.add(new Timer(60f), false)
+				.add(new Timer(handInterval), false)
 			)
 			.addThinkFinishedEvent(() => setState(FBState.Wait));
 			
 			createState((int)FBState.PressLR_B).add(
 				new Sequence()
 				.add(new ControlHand(){isLeftHand = true, isPress = true, pattern = false}, false)
-				.add(new Timer(60f), false)
+				.add(new Timer(handInterval), false)
 				.add(new ControlHand(){isLeftHand = false, isPress = true, pattern = true}, false)
-				.add(new Timer(60f), false)
+				.add(new Timer(handInterval), false)
 			)
 			.addThinkFinishedEvent(() => setState(FBState.Wait));
 			
 			createState((int)FBState.PressRL_B).add(
 				new Sequence()
 				.add(new ControlHand(){isLeftHand = false, isPress = true, pattern = false}, false)
-				.add(new Timer(60f), false)
+				.add(new Timer(handInterval), false)
 				.add(new ControlHand(){isLeftHand = true, isPress = true, pattern = true}, false)
-				.add(new Timer(60f), false)
+				.add(new Timer(handInterval), false)
 			)
 			.addThinkFinishedEvent(() => setState(FBState.Wait));
 			
@@ -295,14 +321,44 @@
 		private float timer { get; set; } = 0f;
 
 		/// <summary>
-		/// Once 30 has accumulated, the level is re-read just before every execute, so a level
-		/// change takes effect on the next pick.
+		/// Right hand then left hand, each followed by rushInterval, repeated rushCount times.
+		/// At least one pair is always built so the rush is never empty.
+		/// </summary>
+		private Sequence createRushSequence() {
+			var sequence = new Sequence();
+			int pairs = Mathf.Max(1, rushCount);
+			for(int i = 0; i < pairs; i++) {
+				sequence.add(new ControlHand(){isLeftHand = false}, false);
+				sequence.add(new Timer(rushInterval), false);
+				sequence.add(new ControlHand(){isLeftHand = true}, false);
+				sequence.add(new Timer(rushInterval), false);
+			}
+			return sequence;
+		}
+
+		/// <summary>
+		/// Interval for the given think level, clamped into attackIntervals. An empty or missing
+		/// array falls back to DefaultAttackInterval.
+		/// </summary>
+		private float getAttackInterval(int thinkLevel) {
+			if(attackIntervals == null || attackIntervals.Length == 0) {
+				return DefaultAttackInterval;
+			}
+			int index = Mathf.Clamp(thinkLevel, 0, attackIntervals.Length - 1);
+			return attackIntervals[index];
+		}
+
+		/// <summary>
+		/// The level is re-read every frame. Once the interval for that level has accumulated,
+		/// the same level is handed to the table just before execute, so a level change takes
+		/// effect on the next pick.
 		/// </summary>
 		private void updateWait() {
 			thinkTimer += deltaTime;
 
-			if(thinkTimer >= 30f) {
-				thinkTable.level = getThinkLevel();
+			int thinkLevel = getThinkLevel();
+			if(thinkTimer >= getAttackInterval(thinkLevel)) {
+				thinkTable.level = thinkLevel;
 				thinkTable.execute();
 			}
 		}
